When a page offers a search provider that is already registered, accepting it writes a second Engine element with the same caption to search.xml and/or droptarget.xml. The web search list and the drop-target menu then show the same engine twice, and the user has to clean up the XML by hand. Adding a provider should recognise a caption that is already in a list and leave that list alone. If every relevant list already has it, the user should be told and nothing should be written. The other list should still be offered.

OnAddSearchProvider takes the caption from searchInfo[0] and always appends. In the shared-document branch it creates an Engine element, saves search.xml, copies _searchList into an array one longer and puts the caption in the last slot. In the separate-document branch it does the same for search.xml whenever chkWebSearch is ticked and for droptarget.xml whenever chkDropTarget is ticked. Nothing compares the incoming caption with what _searchList or _dropList already hold. That is the whole cause. The in-memory lists are filled by LoadSearchXML and the method only runs after that succeeds, so the check can be made before anything is written.

I want the check to come before any prompt. A duplicate should not cost a confirmation click that then leads nowhere. In the shared branch there is only one list, because _searchList and _dropList are assigned the same array. If _searchList already contains the caption, I show an information box in the same style as the existing prompt. It uses the same title, "検索エンジンの追加", and shows the caption and searchInfo[2] in parentheses. Then I return. The Engine element is never created and search.xml is not saved.

The separate branch needs more care, because the engine can be in one list and missing from the other. If both lists already have it, I show the same notice and return before AddSearchProviderForm is even constructed. Then there is no form to dispose and the try/finally is never entered. If only one list has it, the dialog is still useful for the other list. I clear and disable the checkbox for the list that already holds the caption. The existing `if(form.chkWebSearch.Checked)` and `if(form.chkDropTarget.Checked)` guards then skip that list on their own, and no write path has to change. I considered letting the write blocks check for duplicates themselves. But then the user could tick a box that silently does nothing, which is worse than showing plainly that the option does not apply.

The comparison goes into one small static helper that walks a string array. The shared branch checks one list and the separate branch checks two, so a helper is cleaner than three inline loops. I match with plain string equality rather than ignoring case. Captions are free text chosen by the page or the user, and two engines that differ only in case may be intentional. An exact match is the conservative reading of "already registered". The helper returns false for a null list, so an unexpected null does not throw in a path that today would only have failed later, at _searchList.Length.

Matching on the caption and not on the URL template is deliberate. The caption is what appears in WebSearchForm and as the drop-target menu text, so the caption is what looks duplicated. The drop-target menu in OnGoButtonRightClicked also relies on child index i lining up with _dropList[i]. Refusing to append keeps that alignment trivially intact, because neither the document nor the list changes.

Here are two examples. With shared documents, suppose _searchList is {"Yahoo", "Wikipedia"} and a page offers "Wikipedia". Today the user confirms, a third Engine element is saved and the list becomes {"Yahoo", "Wikipedia", "Wikipedia"}. With the new lines a notice appears and the list stays at two entries. With separate documents, suppose _searchList has "Wikipedia" and _dropList does not. Today both checkboxes can be ticked and search.xml gains a duplicate. With the new lines chkWebSearch is unticked and greyed out, so only droptarget.xml can gain the engine and _dropList grows by one.

Two comments have to change. The file header says adding a provider appends and grows the caption lists, so it should now mention that a list already holding the caption is left alone. The comment above the checkbox dialog should say that such a list has its box cleared and disabled. The method summary should also say a known caption is not added again. The ResetItems call is unaffected, because it only runs on the paths that still append.

A test should offer a caption already present with shared documents and assert that search.xml is unchanged and _searchList keeps its length. It should also cover the separate case with the caption in one list only, and check that only the other file and list grow. Finally, it should confirm that a new caption is still appended exactly as before.

@@ -2,7 +2,8 @@
  * Handles events from the browser tabs, address bar, tab strips and command bars of the main
  * window, turning them into navigation, menus, dialogs and file writes. Adding a search provider
  * appends an Engine element to search.xml and/or droptarget.xml and grows the matching in-memory
- * caption lists, which LoadSearchXML is expected to have filled. The address-bar Enter variants
+ * caption lists, which LoadSearchXML is expected to have filled; a list that already holds the
+ * same caption is left alone. The address-bar Enter variants
  * choose between navigating the active tab and inserting a new one, and can wrap the typed text in
  * configured prefix and suffix strings. Right-click handlers rebuild their menus on each call and
  * record the clicked index in m_ContextIndex for the menu click handlers. Closing a tab feeds a
@@ -28,7 +29,21 @@
 	{
 		#region メッセージハンドラ
 		/// <summary>
-		/// Does nothing unless LoadSearchXML succeeds. e.Data is read as a string array: [0]
+		/// Tells whether the caption already names an engine in the list, compared exactly.
+		/// </summary>
+		private static bool ContainsCaption(string[] list, string caption)
+		{
+			if(list == null) { return false; }
+			for(int i=0; i<list.Length; i++)
+			{
+				if(list[i] == caption) { return true; }
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Does nothing unless LoadSearchXML succeeds. A caption already in a list is not added to
+		/// that list again. e.Data is read as a string array: [0]
 		/// caption, [1] URL template stored as CDATA, [2] text shown in parentheses for
 		/// confirmation, and an optional [3] encoding name saved lowercased.
 		/// </summary>
@@ -41,6 +56,15 @@
 				// element serves both, so a plain OK/Cancel prompt replaces the checkbox dialog.
 				if(_searchDoc.Equals(_dropDoc))
 				{
+					if(ContainsCaption(_searchList, searchInfo[0]))
+					{
+						MessageBox.Show(this,
+							"以下の検索エンジンは既に登録されています。\r\n\r\n" + searchInfo[0] + " (" + searchInfo[2] + ")",
+							"検索エンジンの追加",
+							MessageBoxButtons.OK,
+							MessageBoxIcon.Information);
+						return;
+					}
 					if(DialogResult.OK == MessageBox.Show(this,
 						"以下の検索エンジンを追加します。\r\nよろしいですか？\r\n\r\n" + searchInfo[0] + " (" + searchInfo[2] + ")",
 						"検索エンジンの追加",
@@ -87,10 +111,32 @@
 				{
 					// With separate documents, the dialog's two checkboxes choose independently
 					// whether the engine goes to search.xml, droptarget.xml, both or neither.
+					// A list that already holds the caption has its checkbox cleared and disabled.
+					bool inSearch = ContainsCaption(_searchList, searchInfo[0]);
+					bool inDrop = ContainsCaption(_dropList, searchInfo[0]);
+					if(inSearch && inDrop)
+					{
+						MessageBox.Show(this,
+							"以下の検索エンジンは既に登録されています。\r\n\r\n" + searchInfo[0] + " (" + searchInfo[2] + ")",
+							"検索エンジンの追加",
+							MessageBoxButtons.OK,
+							MessageBoxIcon.Information);
+						return;
+					}
 					AddSearchProviderForm form = new AddSearchProviderForm();
 					try
 					{
 						form.Message.Text = searchInfo[0] + " (" + searchInfo[2] + ")";
+						if(inSearch)
+						{
+							form.chkWebSearch.Checked = false;
+							form.chkWebSearch.Enabled = false;
+						}
+						if(inDrop)
+						{
+							form.chkDropTarget.Checked = false;
+							form.chkDropTarget.Enabled = false;
+						}
 						if(DialogResult.OK == form.ShowDialog(this))
 						{
 							if(form.chkWebSearch.Checked)
